An agency can declare a handler for an order only if that handler takes the order as its parameter. Some handlers need nothing from the order, yet they must carry an unused argument. If the argument is left out, the method is ignored. When the other handler of the pair is found, nothing is reported, so a check meant to refuse an order is skipped and the order passes. Handlers declared without a parameter should be recognised and run for both the preprocessing and processing steps. Handlers that take the order must keep precedence and behave as they do today.

Initialize derives two method names from the attribute's OrderName and looks each one up with a single signature, one parameter matching OrderType. That signature is the only shape it knows. A method with the right name and an empty parameter list does not match, so the corresponding MethodInfo field stays null, exactly as if nobody had written the method.

What makes this more than an inconvenience is how a null field is treated afterwards. Initialize logs an error only when both fields are null. If the processor is found and the preprocessor is not, it returns true and says nothing, and Preprocess then answers true for every order. The author of a parameterless preprocessor believes there is a check in place, while the order is waved through.

Take an OrderName of Move on a target with a private `bool MovePreprocessor()` that returns false and a private `MoveProcessor` taking the order. Under the present lines the preprocessor field is null, Initialize returns true without a message, and Preprocess returns true. Under the new lines the field holds the parameterless method and Preprocess returns its false. If the target has only a parameterless `MoveProcessor()`, Initialize currently logs the error and returns false, and Process yields nothing. Afterwards it returns true, and Process yields whatever that method returns, once.

I want the signature taking the order to win whenever one exists, because those handlers already work and must not be displaced. So the lookup goes in two full passes: first the existing search with the order type, then, only if that gives nothing, the same search with Type.EmptyTypes. GetMethod probably climbs through the base classes itself, which is why I don't try both signatures inside its loop. Doing that would let a parameterless method on a derived class hide an order-taking method on its base, and a target that binds correctly today would silently bind to something else. Wrapping GetMethod in a small FindHandler keeps the order of preference in one spot for both names.

Invocation has to change along with the lookup. Preprocess and Process both pass a one-element array holding the order, and reflection throws TargetParameterCountException when that array meets a method without parameters. I could store a flag beside each MethodInfo, but that is two more fields to keep in step with the two that exist. The method already knows its own parameter list, so a shared InvokeHandler asks it and passes either the order or no arguments. That costs one GetParameters call per invocation, which is small next to the reflective call itself.

The rest of the contract stays put. The preprocessor's result is still cast to bool, so a parameterless preprocessor must return bool too, and exceptions thrown inside a handler still arrive wrapped, since the call still goes through MethodInfo.Invoke. Process remains an iterator that yields the handler's return value once, so a parameterless processor returning an IEnumerator can be run as a nested coroutine just like the others. The signatures of Initialize, Preprocess and Process do not move, so Empire, GameInterface and the client and server message processing need no change.

There is one consequence to check before merging. A class may already contain a parameterless method that happens to match one of these names and has been ignored until now. It would start being called, and a preprocessor of that kind returning void would fail at the cast. I think such methods are unlikely, given how specific the suffixes are, but a search through the agencies and the GameInterface subclasses for the two suffixes is worthwhile. The comment in Initialize and the summary at the top both say a parameter is required, so they have to be corrected as well.

Tests should pin a parameterless preprocessor returning false next to an order-taking processor, a parameterless processor on its own with Initialize returning true, and a class with both overloads where the order-taking one runs. The case most worth guarding is a derived class with the parameterless form over a base class with the order-taking form: the base method must still be chosen. A target with neither form should still log the error and return false.

@@ -1,7 +1,8 @@
 /*
  * Binds an order to handler methods on a target object found by reflection. Initialize builds two
  * method names from the attribute's OrderName, with Preprocessor or Processor appended, each
- * taking one parameter of the attribute's OrderType, and caches whichever of them exist.
+ * taking one parameter of the attribute's OrderType or, failing that, no parameter at all, and
+ * caches whichever of them exist.
  * Preprocess and Process then invoke these on Target; when a method is absent, Preprocess returns
  * true and Process yields nothing. Initialize must run before either call.
  */
@@ -32,15 +33,15 @@
         public bool Initialize(object target, OrderProcessorAttribute attribute)
         {
             this.Target = target;
-            // Only methods with exactly one parameter of this type are found; other overloads are
-            // ignored.
+            // A method whose single parameter accepts this type is preferred; a method without
+            // parameters is used only when there is no such method. Other overloads are ignored.
             var argumentsType = new[] { attribute.OrderType };
             // For an OrderName of Move this looks for MovePreprocessor and MoveProcessor.
             var preprocessorMethodName = attribute.OrderName + "Preprocessor";
             var processorMethodName = attribute.OrderName + "Processor";
 
-            this.preprocessorMethodInfo = this.GetMethod(this.Target.GetType(), preprocessorMethodName, argumentsType);
-            this.processorMethodInfo = this.GetMethod(this.Target.GetType(), processorMethodName, argumentsType);
+            this.preprocessorMethodInfo = this.FindHandler(preprocessorMethodName, argumentsType);
+            this.processorMethodInfo = this.FindHandler(processorMethodName, argumentsType);
 
             if (this.preprocessorMethodInfo == null && this.processorMethodInfo == null)
             {
@@ -60,7 +61,7 @@
 
             // The preprocessor must return bool, which is unboxed here; an exception thrown inside
             // it arrives wrapped in TargetInvocationException.
-            return (bool)this.preprocessorMethodInfo.Invoke(this.Target, new object[] { order });
+            return (bool)this.InvokeHandler(this.preprocessorMethodInfo, order);
         }
 
         public IEnumerator Process(Order order)
@@ -69,7 +70,7 @@
             {
                 // Yields the processor's return value once, so a processor returning an
                 // IEnumerator can be run by the caller as a nested coroutine.
-                yield return this.processorMethodInfo.Invoke(this.Target, new object[] { order });
+                yield return this.InvokeHandler(this.processorMethodInfo, order);
             }
 
             yield break;
@@ -78,6 +79,34 @@
         #endregion Public Methods and Operators
 
         #region Methods
+
+        private MethodInfo FindHandler(string methodName, Type[] argumentsType)
+        {
+            var targetType = this.Target.GetType();
+
+            // The search for a method taking the order is completed first, so a parameterless
+            // method never hides one, not even one declared in a base class.
+            var methodInfo = this.GetMethod(targetType, methodName, argumentsType);
+            if (methodInfo == null)
+            {
+                methodInfo = this.GetMethod(targetType, methodName, Type.EmptyTypes);
+            }
+
+            return methodInfo;
+        }
+
+        private object InvokeHandler(MethodInfo methodInfo, Order order)
+        {
+            // Invoke throws when the argument count differs from the parameter count, so the
+            // order is passed only to handlers that declare a parameter for it.
+            object[] arguments = null;
+            if (methodInfo.GetParameters().Length > 0)
+            {
+                arguments = new object[] { order };
+            }
+
+            return methodInfo.Invoke(this.Target, arguments);
+        }
 
         private MethodInfo GetMethod(Type type, string methodName, Type[] argumentsType)
         {
